The performance test contracts carry a total and an available memory figure for the client machine and the web service machine, but nothing says how heavily a machine is loaded. Anyone who wants to compare two measurements has to do that arithmetic again, and has to decide alone what an unset total means.

Please let the client data, the web service memory data and the stored result each give the percentage of machine memory in use, and give no value when the figures do not allow one. What is sent and stored must stay exactly as it is.

The three contracts in this file are pure carriers. The header comment says that the client data holds memory figures for the client machine and process, that the web service data holds the same figures for its own machine, and that the result has members matching both. All of those memory values are longs. They are raw amounts, and nothing in the contracts relates one amount to another.

That matters because a performance result is read by comparison. A slow timing on a machine with almost no free memory means something different from the same timing on an idle one. Available memory alone does not show this, since the same free amount is plenty on a small machine and alarming on a large one. The useful number is the part of the total that is in use, and today each consumer has to derive it.

The derivation is short but has a trap. The members are plain longs, so a total that was never filled in is 0. A consumer who divides by it in floating point gets NaN or infinity, and one who divides in integers gets an exception. Consumers who each write this themselves will probably settle that case differently, so the rule belongs beside the figures it interprets.

The first question is whether the percentage should be a new data member. I decide against that. A further member marked with DataMember would change what goes over the wire, and it could contradict the two figures it comes from if somebody set it by hand. The percentage follows entirely from values that are already carried, so sending it adds nothing but a way to be wrong.

The second question is property or method. In a class marked with DataContract, a property without DataMember is left out by the WCF serializer, so a read-only property would work there. But RunPerformanceTestsRequest has both PerformanceTestClientData and PerformanceTestWebServiceMemoryData as its members, and a REST request like that may pass through another serializer. The result may also be mapped to storage by code that walks properties; I would have to check that. A method is ignored by all of these, so I choose methods and say so in their comments.

All three contracts need it, because the figures are useful both before and after they become a result. The client data and the web service data each describe one machine, so each gets one method. The result describes two machines, so it gets two. I follow the naming already in place: the web service class prefixes its members with WebService while the result drops that prefix, which gives GetWebServiceMachineMemoryUsage on one and GetMachineMemoryUsage on the other. The client name is the same on both sides.

Four copies of the arithmetic would bring back the very drift I want to avoid, so the calculation lives in one small internal static class, PerformanceTestMemoryUsage, and each method only passes its own two figures. A shared base class for the contracts would be the other route, but the result already derives from BaseDTO, and a new base under a data contract raises questions about the contract itself. A static helper leaves the inheritance alone. Keeping it internal means that outside callers use only the methods on the contracts.

For the return type I take a nullable double. The result already uses nullable values for timings that may be missing, so null as "no answer" is familiar here. Returning 0 for an unknown total would claim that the machine is idle, which is worse than saying nothing. I return a percentage from 0 to 100 rather than a fraction, because this is a figure for people to read, and the comments state the range so that nobody multiplies it again.

Two examples show the difference. Take a client machine with a total of 16000000000 and 4000000000 available. At present the contract hands over those two longs and no more; afterwards GetClientMachineMemoryUsage returns 75, from 12000000000 times 100 divided by 16000000000. Now take a freshly constructed result on which nothing is set. Both totals are 0, and a consumer dividing in doubles today computes 0 by 0 and gets NaN. Afterwards both methods on the result return null.

Figures that contradict each other need a decision too. If the total is 8000 and the available amount is 9000, the plain formula gives minus 12.5, which is no percentage of anything. Clamping it to 0 would hide the bad measurement behind a plausible number, so I return null there, and likewise for a negative available amount. One ambiguity remains: an available amount of 0 beside a real total gives 100, although it could also mean that the amount was never filled in. The long cannot tell these apart, and a machine with nothing left is a legitimate reading, so I accept it and document it. Once the checks have passed, the available amount lies between 0 and the total, so the subtraction cannot overflow, and multiplying by 100d moves the rest into floating point.

I leave the process figures out. A process's share of the machine looks like a natural companion, but it depends on which kind of process memory is measured, and I would have to check that before putting a percentage on it. Two comments need care as well. The web service class says that its five members match those on the result; with a method beside them the count is only right for data members, so I word it that way. The header should also mention that the percentage is computed and not carried.

A test should pin down 75 for the first example on all four methods, with different figures for the client and the server on the result so that a mix-up shows. It should expect null for a total of 0, for a negative total, for an available amount below 0 and for one above the total. It should expect 0 when the two figures are equal and 100 when none is available. Finally, serializing each contract with DataContractSerializer should give the same elements as before.

@@ -4,6 +4,8 @@
  * PerformanceTestWebServiceMemoryData holds the same memory figures for the web service machine.
  * PerformanceTestResultDTO stores one measurement with members matching both, plus timings for
  * dummy table steps and sample queries. Memory values are longs and every timing is a TimeSpan.
+ * All three can also tell which percentage of a machine's memory is in use. That percentage is
+ * worked out on request from the total and available figures and is not part of the contracts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,10 +40,20 @@
         /// </summary>
         [DataMember]
         public TimeSpan WebServiceConnectionSpeed { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the client machine's memory that is in use, or null when the
+        /// total and available figures do not allow one. This is a method so that it stays out of
+        /// the data contract.
+        /// </summary>
+        public double? GetClientMachineMemoryUsage()
+        {
+            return PerformanceTestMemoryUsage.Calculate(ClientMachineTotalMemory, ClientMachineAvailableMemory);
+        }
     }
 
     /// <summary>
-    /// Its five members match MachineName through ProcessPeakMemoryInUse on
+    /// Its five data members match MachineName through ProcessPeakMemoryInUse on
     /// PerformanceTestResultDTO, with a WebService prefix added.
     /// </summary>
     [DataContract]
@@ -61,6 +73,43 @@
 
         [DataMember]
         public long WebServiceProcessPeakMemoryInUse { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the web service machine's memory that is in use, or null when
+        /// the total and available figures do not allow one. This is a method so that it stays out
+        /// of the data contract.
+        /// </summary>
+        public double? GetWebServiceMachineMemoryUsage()
+        {
+            return PerformanceTestMemoryUsage.Calculate(WebServiceMachineTotalMemory, WebServiceMachineAvailableMemory);
+        }
+    }
+
+    /// <summary>
+    /// Works out the memory usage of a machine for the client, web service and result contracts,
+    /// so that all three treat the same figures alike.
+    /// </summary>
+    internal static class PerformanceTestMemoryUsage
+    {
+        /// <summary>
+        /// Both figures must be in the same unit. An unset or negative total gives null, and so
+        /// does an available figure below zero or above the total. An available figure of zero
+        /// counts as a machine with no memory left and gives 100.
+        /// </summary>
+        internal static double? Calculate(long totalMemory, long availableMemory)
+        {
+            if (totalMemory <= 0)
+            {
+                return null;
+            }
+
+            if (availableMemory < 0 || availableMemory > totalMemory)
+            {
+                return null;
+            }
+
+            return (totalMemory - availableMemory) * 100d / totalMemory;
+        }
     }
 
     [DataContract]
@@ -94,6 +143,16 @@
         [DataMember]
         public long ClientProcessPeakMemoryInUse { get; set; }
 
+        /// <summary>
+        /// Percentage (0 to 100) of the client machine's memory that was in use, or null when the
+        /// total and available figures do not allow one. This is a method so that it stays out of
+        /// the data contract.
+        /// </summary>
+        public double? GetClientMachineMemoryUsage()
+        {
+            return PerformanceTestMemoryUsage.Calculate(ClientMachineTotalMemory, ClientMachineAvailableMemory);
+        }
+
         [DataMember]
         public string MachineName { get; set; }
 
@@ -108,6 +167,14 @@
 
         [DataMember]
         public long ProcessPeakMemoryInUse { get; set; }
+
+        /// <summary>
+        /// The same percentage for the web service machine, whose members carry no prefix here.
+        /// </summary>
+        public double? GetMachineMemoryUsage()
+        {
+            return PerformanceTestMemoryUsage.Calculate(MachineTotalMemory, MachineAvailableMemory);
+        }
 
         /// <summary>
         /// The dummy table timings are nullable, so any step can be left without a duration.
